The powerup panel's countdown is unreliable in two ways. The start of a new panel's countdown and the timeout both come from `Time.time`, but the bar is drawn from the pause panel's clock. If those clocks differ, a new powerup lasts the wrong length and a timed-out panel may never expire. Also, picking up the same powerup again while its panel is fading out restarts the countdown, but the effect stays off and the panel still disappears. Every countdown should run on one clock, and a restart at any stage should bring the powerup fully back.

A panel's lifetime has three parts today. `Awake` records `startTime = Time.time`. `SetPowerupName` adds the powerup's duration to that value to get `endTime`, and also starts the side effects. `Update` then computes `slider.sliderValue = 1.0f - ( ( directorScript.pausePanelScript.GetTime() - startTime ) / ( endTime - startTime ) )`. When that value reaches zero, it ends the effect and plays the removal animation. The comment above the `endTime` line already admits that the start is `Time.time` and not the pause panel clock. So the numerator mixes two clocks.

The pause panel clock probably exists to leave out time spent paused, so it most likely runs behind `Time.time` once the player has paused at least once. Suppose the clock lags by five seconds: `Time.time` is 20 and the pause clock is 15 when an x2 is picked up. Today `startTime` is 20 and `endTime` is 30. On the first frame the bar shows 1 - (15 - 20)/10 = 1.5. The pause clock only reaches 30 fifteen seconds later, so the x2 lasts 15 seconds instead of 10. If the pause clock ran ahead of `Time.time`, the powerup would end early.

`TimeoutSelf` has the same flaw in a worse form. It sets `endTime = Time.time` and `startTime = endTime - 1.0f`. With the same five-second lag, the bar becomes 1 - (15 - 19)/1 = 5. It reaches zero only when the pause clock catches up with a time it will never catch up with if the lag is permanent. The forced timeout therefore silently fails. `RestartPowerupCountdown` already takes its start from `GetTime()`, so the file is inconsistent with itself as well as with the bar.

The fix is to take the start from `directorScript.pausePanelScript.GetTime()` in `SetPowerupName`, and to drop the `Time.time` assignment from `Awake`. I set it in `SetPowerupName` and not in `Awake` because `SetPowerupName` is the call that actually starts the countdown: the obtained-powerups panel calls it right after creating the panel. It also only ever runs after `Awake` has found the Director, so `directorScript` is already set. Reordering `Awake` would instead depend on the Director's own setup being finished at the moment this component wakes up.

`TimeoutSelf` gets the same treatment. The end is the current pause clock reading and the start is one second earlier. On the next frame the bar is at most 1 - 1/1 = 0, so the expiry branch fires, as its comment always claimed.

With the example above, the new lines give `startTime` 15 and `endTime` 25. The bar starts at 1.0 and the x2 ends after ten seconds of pause-clock time, or 13 with the duration upgrade. A timeout at pause clock 15 gives start 14 and end 15, so the bar reads 0 on the next frame and the panel goes away.

The second problem is the removal window. Once the bar hits zero, `Update` calls the effect-ending methods (`Endx2Score`, `StartFrenzyMode( false )`, `CameraFlashOut` with `EndSlowmotionWallpaper`, `FingerPowerupOut`), plays `animation`, and sets `transitioningToRemoval`. `RemoveSelf` is private and never called inside this file, so an animation event at the end of the clip probably calls `RemoveSelf`. Until that happens the panel is still in the obtained list, so the obtained-powerups panel finds it again when the same powerup is collected and calls `RestartPowerupCountdown`. That resets the times, but `transitioningToRemoval` stays true and the animation keeps going. The panel is then removed while the player believes the powerup was extended, and for x2 or slow motion the effect is already off.

To bring the panel back, the restart has to undo three things. It stops and resets the animation with `animation.Rewind()`, `animation.Sample()` and `animation.Stop()`, so the panel returns to its first-frame pose. Stopping alone would leave it half faded. It clears `transitioningToRemoval` and `removeSelf`, so `Update` neither skips the next expiry nor removes the panel on the next frame. Finally, it switches the effect back on.

Switching the effect back on needs the start effects in one place I can call again. Today they are mixed into `SetPowerupName`'s switch together with hiding the time bar and playing sounds. I am moving the lasting effects into a private `StartPowerupEffect` and the matching teardown into `EndPowerupEffect`. `SetPowerupName` keeps the slider hiding and the laser and x2 sounds in its switch.

`StartPowerupEffect` is called just before that switch, so for x2 the score is still enabled before the sound plays, and for slow motion the flash-in still precedes the wallpaper. `Update`'s expiry branch now calls `EndPowerupEffect`, which keeps the same four cases in the same order.

I considered making the restart replay `SetPowerupName` wholesale. That would also rescale the sprite, replay the pickup sound and re-hide the slider. Worse, it would restart the countdown from a fresh duration through a path that is not meant to be re-entered. Splitting out only the lasting effects re-arms exactly what `Update` switched off, and nothing more.

Frenzy is the awkward case. This file never starts frenzy; it only ends it. So frenzy is probably switched on by whatever grants it. Calling `StartFrenzyMode( true )` on every `SetPowerupName` could start it twice. Leaving it out of the restart would leave a rotating frenzy panel with frenzy mode off. That is why `StartPowerupEffect` takes a `rearming` flag and turns frenzy on only when re-arming. It still needs checking that `StartFrenzyMode( true )` is safe to call again after `StartFrenzyMode( false )`.

A few edge cases remain. Slow motion needs no extra handling: `Update` keeps forcing `Time.timeScale = 0.5f` while the panel lives, and the reset of `removeSelf` means the removal path that restores 1.0 does not run early. Hidden-bar panels such as `+100` and `10sec` have no lasting effect. A restart during their fade now keeps them visible for another second, which matches what a restart does before the fade begins. The bomb is never restarted by its caller. The spinner's 100000-second span effectively never expires.

A test should pin down four things. With the pause clock lagging `Time.time`, an x2 should expire after exactly its duration of pause-clock time. `TimeoutSelf` should make the bar read zero on the next frame. A restart after expiry but before removal should call `Enablex2Score` again, leave the panel in the list, and let it expire normally a full duration later. For frenzy, a restart during the fade should call `StartFrenzyMode( true )` once, while a first `SetPowerupName` should not call it at all.

@@ -21,7 +21,6 @@
 	void Awake() {
 		slider = transform.FindChild( "PowerupIconTimeBar" ).GetComponent<UISlider>();
 		powerupIcon = transform.FindChild( "PowerupIconSprite" ).GetComponent<UISprite>();
-		startTime = Time.time;
 		directorScript = GameObject.Find( "Director" ).GetComponent<DirectorScript>();	
 	}
 	
@@ -44,9 +43,11 @@
 		powerupIcon.transform.localScale = new Vector3( powerupIcon.sprite.inner.width * resMultX, 
 													    powerupIcon.sprite.inner.height * resMultY, 
 													    powerupIcon.transform.localScale.z );
-		// The start is the Time.time captured in Awake, not the pause panel clock. For example, a
+		// The countdown runs on the pause panel clock, the same clock Update reads. For example, a
 		// start of 20 for x2 gives an end of 30, or 33 with the duration upgrade.
+		startTime = directorScript.pausePanelScript.GetTime();
 		endTime = startTime + getPowerupDuration( name );
+		StartPowerupEffect( name, false );
 		// These four powerups hide the time bar. Their countdown still runs, but the bar is never
 		// shown.
 		switch ( name ) {
@@ -68,20 +69,54 @@
 				directorScript.sfxAudio.PlayOneShot( laserZapSound );
 			}
 			break;			
-		case "game_powerup_finger":
-			directorScript.kernelLauncherScript.FingerPowerupStart();
-			break;
-		case "game_powerup_x2":
-			directorScript.scorePanelScript.Enablex2Score();
+		case "game_powerup_x2":
 			AudioClip x2Sound = (AudioClip)Resources.Load( "Audio/sfx_menu_powerup_2x" );
 			if ( directorScript.settingsSfxButtonScript.sfxEnabled ) {
 				directorScript.sfxAudio.PlayOneShot( x2Sound );
 			}
 			break;			
+		}
+	}
+	
+	// Switches on the lasting effect of a powerup. This runs when the panel is first given its
+	// name, and again when a restart brings back a panel whose effect has already ended.
+	private void StartPowerupEffect( string powerupName, bool rearming ) {
+		switch ( powerupName ) {
+		case "game_powerup_finger":
+			directorScript.kernelLauncherScript.FingerPowerupStart();
+			break;
+		case "game_powerup_x2":
+			directorScript.scorePanelScript.Enablex2Score();
+			break;
 		case "game_powerup_slowmotion":
 			directorScript.cameraFlashScript.CameraFlashIn();
 			directorScript.wallFlowerScript.StartSlomotionWallpaper();
-			break;			
+			break;
+		case "game_powerup_frenzy":
+			// Frenzy is switched on by whoever grants it, so only a re-armed panel turns it back on.
+			if ( rearming ) {
+				directorScript.kernelLauncherScript.StartFrenzyMode( true );
+			}
+			break;
+		}
+	}
+	
+	// Switches off the lasting effect of a powerup once its countdown has run out.
+	private void EndPowerupEffect( string powerupName ) {
+		switch ( powerupName ) {
+		case "game_powerup_frenzy":
+			directorScript.kernelLauncherScript.StartFrenzyMode( false );
+			break;
+		case "game_powerup_x2":
+			directorScript.scorePanelScript.Endx2Score();
+			break;
+		case "game_powerup_slowmotion":
+			directorScript.cameraFlashScript.CameraFlashOut();
+			directorScript.wallFlowerScript.EndSlowmotionWallpaper();
+			break;
+		case "game_powerup_finger":
+			directorScript.kernelLauncherScript.FingerPowerupOut();
+			break;
 		}
 	}
 	
@@ -90,6 +125,17 @@
 		// on the next frame.
 		startTime = directorScript.pausePanelScript.GetTime();
 		endTime = startTime + getPowerupDuration( powerupIcon.spriteName );
+		// A panel that has already ended its effect and started fading out is brought back: the
+		// removal animation is undone, a pending removal is cancelled and the effect is switched
+		// on again.
+		if ( transitioningToRemoval ) {
+			animation.Rewind();
+			animation.Sample();
+			animation.Stop();
+			transitioningToRemoval = false;
+			removeSelf = false;
+			StartPowerupEffect( powerupIcon.spriteName, true );
+		}
 	}
 	
 	private float getPowerupDuration( string powerupName ) {
@@ -152,9 +198,9 @@
 	}
 	
 	public void TimeoutSelf() {
-		// This gives a one-second span that ends now, so the check end > start in Update still
-		// holds. The bar falls to zero once the clock reaches the current time.
-		endTime = Time.time;
+		// This gives a one-second span that ends now on the pause panel clock, so the check
+		// end > start in Update still holds and the bar falls to zero on the next frame.
+		endTime = directorScript.pausePanelScript.GetTime();
 		startTime = endTime - 1.0f;
 	}
 	
@@ -183,23 +229,11 @@
 			directorScript.wallFlowerScript.PreformFrenzyRotation();
 		}
 		if ( endTime > startTime )	 {
-			// The flag makes the effect-ending calls and the animation run only once, even though
-			// the bar stays at or below zero on later frames.
+			// The flag makes the effect-ending calls and the animation run only once per countdown,
+			// even though the bar stays at or below zero on later frames. A restart clears it.
 			if ( ( slider.sliderValue <= 0.0f ) &&
 				 !transitioningToRemoval ) {
-				if ( powerupIcon.spriteName.CompareTo( "game_powerup_frenzy" ) == 0 ) {
-					directorScript.kernelLauncherScript.StartFrenzyMode( false );
-				}
-				if ( powerupIcon.spriteName.CompareTo( "game_powerup_x2" ) == 0 ) {
-					directorScript.scorePanelScript.Endx2Score();
-				}
-				if ( powerupIcon.spriteName.CompareTo( "game_powerup_slowmotion" ) == 0 ) {
-					directorScript.cameraFlashScript.CameraFlashOut();
-					directorScript.wallFlowerScript.EndSlowmotionWallpaper();
-				}
-				if ( powerupIcon.spriteName.CompareTo( "game_powerup_finger" ) == 0 ) {
-					directorScript.kernelLauncherScript.FingerPowerupOut();
-				}
+				EndPowerupEffect( powerupIcon.spriteName );
 				animation.Play();
 				transitioningToRemoval = true;
 			}
